Native units do not honour the run's replay rule for header brackets. The rule is that a materialized or replayed unit pays again the recorded cost of every cached result it reuses. Needs, chains and adapt costs follow it. Header brackets do not: the first unit to reach native admission pays for measuring them, and every later unit reuses them for free, including a replay of that same unit.

A replay can therefore spend less than the first run did, and go further within the same slice. Header brackets should follow the same rule as the other cached results.

The unit method meters every step through its local Charge against the unit's slice, and the file's opening comment sets the rule for cached work. Measurements, chains, admissions and adapt costs live on the Run. When a unit is materialized (fresh, a lane stage, or a replay), the recorded cost of each reused result is charged again, so the unit spends what it spent the first time.

Most cached results follow that rule. Synthetic needs charge ProviderCallUnits again on materialize. Native needs keep a per-query cost in _needCost and charge it again whether the query answered or came back empty. The chain charges its pair count again. Both admission branches charge the recorded _adaptCost again for a cached assignment.

The native admission branch has one exception. When _headerSizes is null it calls HeaderBrackets with a UnitMeter wrapped around Charge, so the first unit to get there pays the full measurement. When _headerSizes is already set, the whole block is skipped and nothing is charged, whether or not the unit is materialized. The cost of the measurement is not recorded anywhere, so there is nothing that could be charged again.

Take a native run where measuring the header brackets costs 7 units, and let unit A be the first to reach native admission. A spends 7 inside the header bracket block on top of its need, chain and adapt costs. When A is replayed, _replay makes materialize true. The needs charge their recorded costs, the chain charges its pairs and the cached assignment charges its adapt cost, but _headerSizes is not null, so the header step costs 0.

The replay therefore ends 7 units below the first run. Had the first run of A been cut late in its proposals because the slice ran out, the replay with the same slice has 7 spare units. It can build proposals the first run never reached, which breaks the promise that a replay walks the same path as the first run. A fresh unit after A that reuses the brackets also pays 0, while the same unit pays the recorded cost for every need it reuses. Only the header step is treated differently.

The fix follows the pattern the native need query already uses in the same method. Before calling HeaderBrackets I take used into a local. Once the call returns non-null sizes, the difference in used is the measurement's cost, and I keep it beside _headerSizes. This works because the meter charges through Charge, and Charge copies the scope's spending back into used. The native need query relies on the same property when it fills _needCost.

When _headerSizes is already set and the unit is materialized, the kept cost is charged through Charge before the assignment lookup. That is the same point in the unit where the first measurement happened, so the order of charges matches the first run. If the re-charge does not fit in the slice, the unit stops through Stopped with a message saying the brackets were opened again, matching the wording the need and chain re-charges use.

The cost needs a home on the Run, because _headerSizes is kept per run and not per unit. Run is a partial class, so I declare a long field for it here, beside the Unit method that is its only reader and writer. It starts at 0 and is written only when a measurement finishes with sizes. The re-charge branch runs only when _headerSizes is non-null, and that happens only together with the write, so the re-charge never reads an unset value by accident.

I considered re-charging through the UnitMeter by calling HeaderBrackets again on materialize. That would repeat a native measurement only to get its price, and it could charge a different amount if the source's answer depended on state. The rest of the method never re-runs a query to meter it. It re-charges the recorded figure, as _needCost and _adaptCost show, so I do the same.

I also considered charging the header cost only on replay and not on every materialized unit. The rule for needs and adapt costs makes no such split: any materialized unit that reuses a cached result pays its recorded cost, fresh or replayed. Splitting only the headers would bring back the inconsistency I am removing.

Several edge cases stay as they are. If HeaderBrackets returns null sizes, the unit still returns MissingMeasurement with the detail, and nothing is kept, so the next native unit measures again and pays again. That matches a replay of the same unit, so the rule holds without remembering the refusal, and I leave it that way. If the meter throws Ended partway through, _headerSizes stays null and no cost is recorded. The next unit measures from scratch, as it does today. A non-materialized unit that reuses the brackets still pays nothing. The synthetic and ratio branches never touch header brackets and do not change.

The other comments have to match. The comment on the header block says the brackets are kept once per run; it now also says the cost is kept. The file's opening comment lists what is cached for reuse and re-charged; it now names header brackets too, so the list matches the code.

For callers nothing changes in signature or outcome kinds. The visible difference is in spending: a materialized native unit that reuses measured brackets reports a used figure higher by the recorded header cost. It may be cut in the header step, where today it would have gone on. A test should pin this down with a native source whose header brackets cost a known number of units, for example 7. It should check that the first unit to reach native admission and a replay of that unit report the same used value. It should check that a later fresh unit reusing the brackets is charged the 7 again, and that a non-fresh, non-replay unit is not. A fourth case should give a slice that leaves less than 7 units at the header step of a replay, and check that the unit is interrupted there with the opened-again message.

@@ -3,9 +3,9 @@
  * reuses the size chain at that level and picks the assignment at the split. It then admits and
  * adapts that assignment into a context, and either hands off to a lane, structural or folded unit
  * or enumerates proposals over gap, spacing and arrangement. Every step is metered through Charge
- * against the unit's slice. Measurements, chains, admissions and adapt costs are cached on the Run
- * for reuse by later units; when a unit is materialized or replayed, the recorded cost of each
- * reused result is charged again, so the unit spends what it spent the first time.
+ * against the unit's slice. Measurements, header brackets, chains, admissions and adapt costs are
+ * cached on the Run for reuse by later units; when a unit is materialized or replayed, the recorded
+ * cost of each reused result is charged again, so the unit spends what it spent the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         private sealed partial class Run
         {
+            // What the header brackets cost when they were measured; every materialized native
+            // unit that reuses them charges it again. It is written only when a measurement
+            // finishes with sizes, together with _headerSizes.
+            private long _headerBracketCost;
+
             /// <summary>
             /// Returns outcome, units used, proposals made, the best result and a reason; the
             /// reason is null only when the early pool check passes and the unit goes on to later
@@ -371,23 +376,35 @@
                 }
                 else
                 {
-                    // Native branch: header brackets are measured once per run and kept; the
-                    // meter's Ended exception becomes a stop.
+                    // Native branch: header brackets are measured once per run and kept together
+                    // with the cost of the measurement; the meter's Ended exception becomes a stop.
                     if (_headerSizes == null)
                     {
+                        // The meter charges through Charge, which updates used, so the difference
+                        // after the call is the measurement's cost.
+                        long before = used;
                         try
                         {
                             var (sizes, detail) = HeaderBrackets((INativeSizeSource)_sizes, new UnitMeter(Charge));
                             if (sizes == null)
                             {
+                                // Nothing is kept, so the next unit measures again and pays again,
+                                // just as a replay of this unit would.
                                 return (UnitOutcome.MissingMeasurement, used, 0, null, detail);
                             }
                             _headerSizes = sizes;
+                            _headerBracketCost = used - before;
                         }
                         catch (UnitMeter.Ended)
                         {
                             return Stopped("in the header bracket");
                         }
+                    }
+                    else if (materialize && !Charge(_headerBracketCost))
+                    {
+                        // Kept brackets cost nothing unless the unit is materialized, when the
+                        // recorded measurement cost is charged again, as for needs and adapt costs.
+                        return Stopped("in the header bracket, opened again");
                     }
                     if (!_assigned.TryGetValue(assignmentKey, out var admitted))
                     {
